Posting an amount with UpdateOwed can fail partway through and leave the records half updated: a null entry in the list, or a met total too large for a decimal, raises an error only after some totals have already changed. Either failure should leave every record as it was and say which entry or total is at fault, so a corrected retry does not count the amount twice.

UpdateOwed writes as it goes. It raises Indivannualmet, then Indivlifetimemet on the edited record, and only then walks the list with a lazy Where, raising EstFamilyAnnualmet on each match as it is found. The guards at the top cover a null list and a null edited record, but nothing checks the entries inside the list or whether the sums fit. Anything that goes wrong after the first of those writes surfaces after some totals have moved.

Take an amount of 50, an edited record at index 0 with annual met 20, lifetime met 100 and estimated family met 30, and a null at index 1. Today the record goes to 70, 150 and 80, and then the filter dereferences the null and throws a NullReferenceException that names neither the list nor the position. If the caller repairs the list and posts again, annual met reaches 120 instead of 70. With the new lines the call throws an ArgumentException for myList that gives index 1, and the record still reads 20, 100 and 30. Overflow has the same shape: with annual met 20 and lifetime met at decimal.MaxValue, annual met becomes 70 today before the lifetime sum throws. Afterwards it stays at 20 and the message names the individual lifetime met.

I want all checking to come before any writing. Skipping null entries would be shorter, but it would hide a damaged list while reporting success. Catching a failure and restoring old values would need a record of what had been touched, whereas working the sums out first needs no undo. For overflow I keep OverflowException as the type, with the original as its inner exception, so any handler for it still applies and only the text improves. The null entry does change type, from NullReferenceException to ArgumentException, and the summary comment has to say so.

The matching condition stays the same, but its result is now held in a list so the check and the write cover the same records. The family write itself still adds to the current value instead of storing a precomputed sum. That matters if one record appears twice in the list: it receives the amount twice today, and a stored sum would quietly turn that into once. The price is that the check tests a single addition per entry, so a doubly listed record sitting right at the decimal limit could still overflow during the write. I accept that corner. A property setter that throws is also outside what this can protect.

Tests should pin down that a null entry gives an ArgumentException with the right index and untouched totals, and that an overflow in each of the three totals leaves every record unchanged, including a family overflow on a later match. An ordinary posting should give the same totals as before, with non-matching records left alone, and a record listed twice should still be raised twice.

@@ -59,7 +59,8 @@
         /// Adds the amount to the edited record's individual annual and lifetime met, then to the
         /// estimated family met of each list record with the same definition id, insured id and
         /// year flag, the edited record included if it is in the list; a null list or record throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. A null entry in the list throws ArgumentException and a total too
+        /// large for a decimal throws OverflowException, both before any record is changed.
         /// </summary>
         public static void UpdateOwed(this List<IInsuranceDedMax> myList, IInsuranceDedMax editingWhom, decimal amount)
         {
@@ -67,14 +68,37 @@
                 throw new ArgumentNullException("myList");
             if (editingWhom == null)
                 throw new ArgumentNullException("editingWhom");
-            editingWhom.Indivannualmet = editingWhom.Indivannualmet + amount;
-            editingWhom.Indivlifetimemet = editingWhom.Indivlifetimemet + amount;
+            var missingIndex = myList.IndexOf(null);
+            if (missingIndex >= 0)
+                throw new ArgumentException(string.Format("The record at index {0} is null; nothing was posted.", missingIndex), "myList");
+            var relevantRecs = myList.Where(d => d.Dedmaxdefid == editingWhom.Dedmaxdefid && d.InsuredId == editingWhom.InsuredId && d.YearFlag == editingWhom.YearFlag).ToList();
+
+            //try every addition before writing, so that a total that does not fit leaves all records as they were
+            var annualMet = AddToMet(editingWhom.Indivannualmet, amount, "individual annual met");
+            var lifetimeMet = AddToMet(editingWhom.Indivlifetimemet, amount, "individual lifetime met");
+            foreach (var relevantRec in relevantRecs)
+                AddToMet(relevantRec.EstFamilyAnnualmet, amount, "estimated family annual met");
+
+            editingWhom.Indivannualmet = annualMet;
+            editingWhom.Indivlifetimemet = lifetimeMet;
 
             //edge case where we need to update the estimated amount for families, but not individuals
-            foreach (var relevantRec in myList.Where(d => d.Dedmaxdefid == editingWhom.Dedmaxdefid && d.InsuredId == editingWhom.InsuredId && d.YearFlag == editingWhom.YearFlag))
+            foreach (var relevantRec in relevantRecs)
             {
                 relevantRec.EstFamilyAnnualmet = relevantRec.EstFamilyAnnualmet + amount;
             }
         }
+
+        private static decimal AddToMet(decimal met, decimal amount, string totalName)
+        {
+            try
+            {
+                return met + amount;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Adding {0} to the {1} of {2} does not fit in a decimal; nothing was posted.", amount, totalName, met), ex);
+            }
+        }
     }
 }
